Once the fire boss has used up its lives it jumps to its fixed low spot, becomes hittable and then stays there for good, throwing fireballs until the player lands a hit. A player who keeps missing just faces an endless stream of throws from one place while the life counter keeps falling below zero. The boss should be exposed only for a limited, tunable time. If it survives, it should hide, get its starting lives back and run its teleport cycle again. Designers must still be able to keep the old exposed-until-hit behaviour.

Today the boss works through a loop of coroutines. attack waits half a second and triggers the "fireBall" animation. While stopTeleport is false it then waits a second and starts teleport. teleport plays "teleportoff", waits 0.7 seconds and, while life is above zero, moves the boss to spawnPoints[i] and advances i modulo the number of spawn points. The header comment says pallaDiFuoco spends one life per fireball, so with the default life of 3 the third throw leaves life at zero. The next teleport then takes the else branch. It moves the boss to (0, -6.5, -9), sets stopTeleport and enables the Collider2D, and that enabled collider is the only thing that lets a "fireBall(Clone)" reach OnTriggerEnter2D.

Nothing ever undoes that else branch. stopTeleport stays true, so attack keeps throwing from the fixed spot indefinitely. Each throw still costs a life, so life goes 0, -1, -2 and so on with no meaning. The fight only ends when the player hits the boss. I want a bounded vulnerable phase. After a set number of seconds without a hit, the boss should become untouchable again, vanish, reappear at the next spawn point with its starting life, and let the normal attack and teleport loop carry on.

To make that tunable I am adding a public float, vulnerableTime, with a default of 8 seconds. A value of zero or less keeps today's behaviour exactly: the boss stays at the fixed spot with its collider on until it is hit. That gives the prefab setup a way back to the old fight without any code change. The existing line that adds the component only sets introAnimation, fireBall and fireSpawn, so it compiles unchanged and picks up the default.

Restoring life needs the value the boss started with. life is public and may be set from outside, so hard-coding 3 would be wrong. I capture it in Start as startLife, right after the spawn point index is chosen, before any throw can decrement it.

The window itself is a new coroutine, started from the else branch of teleport at the exact moment the boss becomes hittable. Starting it there rather than from attack means there is exactly one window per exposure. The else branch only runs inside a teleport, teleport is only started while stopTeleport is false, and the else branch sets stopTeleport to true. So no second teleport, and no second window, can begin until the recovery clears stopTeleport again. The coroutine returns at once when vulnerableTime is not positive. Otherwise it waits, then checks alive. If the player scored a hit during the window, OnTriggerEnter2D has already cleared alive and started the death animation, and the coroutine simply stops.

If the boss is still alive, I disable the collider first, before any animation, so that a fireball arriving during the retreat cannot kill a boss that is visibly leaving. The recovery then mirrors teleport: the "teleportoff" trigger, a 0.7 second wait, a move to spawnPoints[i] with the same modulo advance of i, the "teleporton" trigger and the rotation towards the centre. Life is restored right after the wait, before the move, and only then is stopTeleport restored. The next pass of attack throws from the spawn point and teleports as usual. With startLife 3 that means three throws from spawn points before the else branch sends the boss back down.

An alternative is to let the recovery only reset life, disable the collider and clear stopTeleport, and leave the move to the next regular teleport. It is shorter, but the boss would then throw one more fireball from the fixed spot while already invulnerable. A player would read that as the boss still being exposed, so the explicit retreat is clearer.

The attack loop keeps running during the window and during the retreat. During the window that is what I want, because the boss should keep throwing at the player. During the 0.7 second retreat, though, a "fireBall" trigger would fight with the teleport animation and could spawn a fireball from a boss that is disappearing. A private recovering flag covers that: attack skips the fireball trigger while it is set, and the recovery clears it just before stopTeleport. The teleport part of attack needs no change, since stopTeleport is still true for the whole retreat.

The same three lines that aim the boss away from the origin now appear in Update, at the end of teleport and in the new recovery. I am moving them into one small helper, lookAtCentre, and calling it from all three places. The rotation itself does not change; it is still a LookRotation with Vector3.forward and the vector from the origin to the boss.

Two examples show the difference, both with life 3 and no hits after the third throw. Today, the third throw leaves life at 0 and the following teleport moves the boss to (0, -6.5, -9) and enables its collider. From then on every cycle throws another fireball from there, life drops to -1, -2, -3 and beyond, and the boss never moves again. With the new lines and the default vulnerableTime of 8, the same teleport also starts the window. Eight seconds later the collider turns off and "teleportoff" plays. After 0.7 seconds life is 3 again, the boss stands at spawnPoints[i], i has moved on by one, and stopTeleport is false, so the next attack throws and teleports normally. With vulnerableTime set to 0, the window coroutine ends immediately and the boss behaves exactly as it does today.

A few edge cases need checking. If startLife is zero or negative, every teleport takes the else branch. The boss then alternates between a window at the fixed spot and a brief visit to a spawn point, which is consistent, if odd, for such a setup. A hit that lands in the same frame the window ends is caught by the alive check, because the collider is only disabled after that check. Destroying the object in die stops the window coroutine along with the others. The header comment now describes the window and the zero-or-less case, and the field gets its own comment.

A play-mode test should pin down three things. With the default window and no hits, the collider ends up disabled, life equals the starting value and the position equals one of the three spawn points. With vulnerableTime 0, the boss remains at (0, -6.5, -9) with its collider enabled. A hit during the window still leads to the death trigger and no recovery.

@@ -2,9 +2,11 @@
  * Runs a boss that alternates fireball throws with teleports between three named spawn points.
  * intro shows the intro animation, waits two seconds and starts attack, which calls itself again
  * after each cycle for as long as alive stays true. pallaDiFuoco spends one life per fireball it
- * spawns. Once life reaches zero, the next teleport sends the boss to a fixed spot and stops
- * teleporting. A "fireBall(Clone)" touching the boss clears alive and starts the death animation,
- * and die adds the score.
+ * spawns. Once life reaches zero, the next teleport sends the boss to a fixed spot, stops
+ * teleporting and makes it hittable for vulnerableTime seconds. If it survives that window it
+ * hides, gets its starting life back and resumes teleporting from the next spawn point; a
+ * vulnerableTime of zero or less keeps it at the fixed spot until it is hit. A "fireBall(Clone)"
+ * touching the boss clears alive and starts the death animation, and die adds the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 		spawnPoints[1] = GameObject.Find("bossSpawn2").gameObject.transform; 
 		spawnPoints[2] = GameObject.Find("bossSpawn3").gameObject.transform;
 		i = Random.Range(0, spawnPoints.Length);
+		startLife = life;
 
 		StartCoroutine (intro ());
 	}
@@ -38,6 +41,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		lookAtCentre ();
+	}
+
+	// Points the boss's up axis away from the world origin.
+	void lookAtCentre () {
 		Vector3 lookPos = Vector3.zero;
 		Vector3 vec = transform.position - lookPos;
 		transform.rotation = Quaternion.LookRotation(Vector3.forward,vec);
@@ -69,12 +77,35 @@
 			transform.position = new Vector3 (0, -6.5f, -9);
 			stopTeleport = true;
 			GetComponent <Collider2D> ().enabled = true;
+			StartCoroutine (vulnerableWindow ());
 		}
 		GetComponent<Animator> ().SetTrigger ("teleporton");
 
-		Vector3 lookPos = Vector3.zero;
-		Vector3 vec = transform.position - lookPos;
-		transform.rotation = Quaternion.LookRotation(Vector3.forward,vec);
+		lookAtCentre ();
+	}
+
+	IEnumerator vulnerableWindow () {
+		if (vulnerableTime <= 0) {
+			yield break;
+		}
+		yield return new WaitForSeconds (vulnerableTime);
+		// A hit during the window has already started the death animation.
+		if (!alive) {
+			yield break;
+		}
+		recovering = true;
+		GetComponent <Collider2D> ().enabled = false;
+		GetComponent<Animator> ().SetTrigger ("teleportoff");
+		yield return new WaitForSeconds (0.7f);
+		// The boss comes back with its starting life, so the full run of throws from the spawn
+		// points repeats before it is exposed again.
+		life = startLife;
+		transform.position = spawnPoints [i].position;
+		i = (i + 1) % spawnPoints.Length;
+		GetComponent<Animator> ().SetTrigger ("teleporton");
+		lookAtCentre ();
+		recovering = false;
+		stopTeleport = false;
 	}
 
 	void teleportOnSound() {
@@ -93,7 +124,10 @@
 		// When alive is false, no new step is scheduled, so the attack chain ends.
 		if (alive) {
 			yield return new WaitForSeconds(0.5f);
-			GetComponent<Animator> ().SetTrigger ("fireBall");
+			// No throw while the boss hides after a vulnerable window it survived.
+			if (!recovering) {
+				GetComponent<Animator> ().SetTrigger ("fireBall");
+			}
 
 			if (!stopTeleport) {
 				yield return new WaitForSeconds (1.0f);
@@ -120,5 +154,9 @@
 	private bool stopTeleport;
 	public float timeBetweenAttack;
 	public int life = 3;
+	// Seconds the boss stays hittable at its fixed spot; zero or less keeps it there until hit.
+	public float vulnerableTime = 8.0f;
+	private int startLife;
+	private bool recovering;
 	private GameManager gameManager;
 }
